The save settings page asks for a quality percentage through a bare number box that only moves one step per arrow click. Going from 1 to 90 means many clicks or typing a number without seeing where it sits in the allowed range. Add a slider to the same panel so the quality can be dragged quickly and seen at a glance. The slider and the number box must always show the same value. Loading and saving the quality must work exactly as before, and the stored setting must not change.

Today the quality is edited only through nCompression, a NumericUpDown whose Minimum is set to 1 and whose Value starts at 1. No Maximum is set, so it keeps the control's default of 100. The control sits in ucBufferedPanel1 next to the "at" and "% quality." labels, and every control in that panel is docked to the left to form one sentence-like row. Load assigns the stored SaveQuality to nCompression.Value. Save converts that value back with Convert.ToInt64. Nothing else in the page reads or writes the quality, so the number box is the only way to see or change it.

The gap is usability. With no other control, the arrows move one step at a time. Moving from the initial 1 to a typical JPEG quality takes dozens of clicks or typing, and the number alone does not show where it sits between 1 and 100. A TrackBar is the obvious companion for a bounded percentage. It also belongs in this file: the page already owns both the quality control and its layout.

I keep nCompression as the single source of truth and add a TrackBar, tbCompression, that mirrors it. Save keeps reading only nCompression.Value, so SaveQuality is still a long between 1 and 100 and the stored format does not change. I considered replacing the numeric box with the slider, but the box gives exact entry and already carries the translated labels around it. I also considered making Save read the slider, but that would create two places that decide the stored value. Mirroring in both directions keeps one truth and lets the user use either control.

The slider gets Minimum 1 and Maximum 100, the same range as nCompression, and starts at Value 1 to match the numeric default. Because the ranges match, copying a value from one control to the other can never raise ArgumentOutOfRangeException. Two ValueChanged handlers keep them in step. Each one writes to the other control only when the values differ. That check stops the loop where the numeric change sets the slider, which raises its own ValueChanged, which sets the numeric again. The numeric value is converted with Convert.ToInt32. Load only ever assigns whole numbers from a long setting, and the box shows no decimal places, so no rounding surprise is expected. The comparison from slider to numeric relies on the implicit int to decimal conversion.

I wire the handlers in the constructor, next to the other post-InitializeComponent setup such as the label translations, rather than inside the designer method. The designer method only creates and lays out the slider, in the same style as the other controls: a comment banner, then Name, Size, Location, TabIndex and the range properties. The panel is 431 by 51. I dock the slider to the bottom with AutoSize off, a height of 24 and TickStyle.None, so it fits under the row. I add it to the panel's Controls last. WinForms docks controls from the highest index down, so the bottom strip is claimed before the left-docked labels and boxes share the remaining top 27 pixels. The existing row therefore keeps its left-to-right order.

Load needs no change of its own. Setting nCompression.Value to the stored quality raises ValueChanged, and the handler moves the slider. Its comment, that a stored quality outside 1 to 100 makes the assignment throw, stays true: the slider is only updated after the numeric box accepts the value. Save still reads nCompression, so the format handling and the quality conversion are unchanged. The caller that opens a SettingsForm with typeof(ucSaveSettings) still gets the same page, now with one more control.

Two examples. With a stored SaveQuality of 85, today Load leaves the box showing 85 and nothing else. With the slider, the box shows 85 and the slider is at the 85 position, and Save writes 85 either way. If the user drags the slider to 60, the slider's handler sets nCompression.Value to 60. That raises the numeric handler, which sees the slider already at 60 and does nothing. Save then stores 60. Typing 100 into the box moves the slider to its right end.

A test should load a settings object with a given quality and check that both controls show it. It should then move the slider and check that nCompression.Value and the value written by Save follow. It should also set the numeric to both range ends, 1 and 100, and confirm the slider reaches them without an exception.

@@ -25,6 +25,7 @@
 		private NumericUpDown nCompression;
 		private Label lblPercent;
 		private CommonLibrary.Components.ucBufferedPanel ucBufferedPanel1;
+		private TrackBar tbCompression;
 
 		public ucSaveSettings()
 		{
@@ -36,6 +37,10 @@
 			this.lblCompression.Text = StringTranslator.Translate(this.lblCompression.Text);
 			this.lblSaveFormat.Text = StringTranslator.Translate(this.lblSaveFormat.Text);
 			this.lblPercent.Text = StringTranslator.Translate(this.lblPercent.Text);
+
+			// Keep the numeric field and the slider showing the same quality.
+			this.nCompression.ValueChanged += new EventHandler(this.nCompression_ValueChanged);
+			this.tbCompression.ValueChanged += new EventHandler(this.tbCompression_ValueChanged);
 
 			// The combo box is Sorted, so items appear alphabetically rather than in enum order.
 			foreach (string sExt in Enum.GetNames(typeof(SupportedImageFormat.SupportedImageTypes)))
@@ -95,6 +100,29 @@
 			base.Save();
 		}
 
+		/// <summary>
+		///     Moves the quality slider when the numeric field changes
+		/// </summary>
+		private void nCompression_ValueChanged(object sender, EventArgs e)
+		{
+			int quality = Convert.ToInt32(this.nCompression.Value);
+			if (this.tbCompression.Value != quality)
+			{
+				this.tbCompression.Value = quality;
+			}
+		}
+
+		/// <summary>
+		///     Updates the numeric field when the quality slider moves
+		/// </summary>
+		private void tbCompression_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.nCompression.Value != this.tbCompression.Value)
+			{
+				this.nCompression.Value = this.tbCompression.Value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -113,6 +141,7 @@
 			this.nCompression = new NumericUpDown();
 			this.lblPercent = new Label();
 			this.ucBufferedPanel1 = new CommonLibrary.Components.ucBufferedPanel();
+			this.tbCompression = new TrackBar();
 			((ISupportInitialize)this.nCompression).BeginInit();
 			this.ucBufferedPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -172,6 +201,20 @@
 			this.lblPercent.TabIndex = 7;
 			this.lblPercent.Text = "% quality.";
 			// 
+			// tbCompression
+			// 
+			this.tbCompression.AutoSize = false;
+			this.tbCompression.Dock = DockStyle.Bottom;
+			this.tbCompression.LargeChange = 10;
+			this.tbCompression.Location = new Point(0, 27);
+			this.tbCompression.Maximum = 100;
+			this.tbCompression.Minimum = 1;
+			this.tbCompression.Name = "tbCompression";
+			this.tbCompression.Size = new Size(431, 24);
+			this.tbCompression.TabIndex = 8;
+			this.tbCompression.TickStyle = TickStyle.None;
+			this.tbCompression.Value = 1;
+			// 
 			// ucBufferedPanel1
 			// 
 			this.ucBufferedPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -180,6 +223,7 @@
 			this.ucBufferedPanel1.Controls.Add(this.lblCompression);
 			this.ucBufferedPanel1.Controls.Add(this.cbFormat);
 			this.ucBufferedPanel1.Controls.Add(this.lblSaveFormat);
+			this.ucBufferedPanel1.Controls.Add(this.tbCompression);
 			this.ucBufferedPanel1.Location = new Point(100, 85);
 			this.ucBufferedPanel1.Name = "ucBufferedPanel1";
 			this.ucBufferedPanel1.Size = new Size(431, 51);
